Chords can only be built in root position. Stacking the distances on the root always puts the root at the bottom, so the chord search, the progression generator and the autocomplete window all write every chord with the root as its lowest tone. A progression then jumps around the keyboard, and there is no way to ask for a first or second inversion, or for a chord voiced downward. I want a chord's keys to be available in any inversion, upward or downward. Callers that ask for nothing different must still get exactly the keys they get today.

Today `ToKeys` starts a list with the root and adds each distance to the last key. Root 60 with distances 4 and 3 gives 60, 64 and 67, and that list goes back unchanged. Voicing has no other entry point in the class. `WriteNote` writes one key per part, and the callers hand the tones to the parts by index, with tone i going to part i. So the lowest tone of every written chord is always the root, because that is the only order `ToKeys` can produce.

The natural place for the option is `ToKeys` itself, as an optional `inversion` parameter that defaults to 0. Existing calls such as `ToKeys(c.Root, c.Distances)` in the progression writer and the tests, or `ToKeys(bass, chord.Distances)` in the chord search, still compile and still mean root position. I also want inverting to work on its own on any list of keys, so a caller can revoice keys it already holds. For that I am adding a public `Invert(keys, inversion)`, and `ToKeys` hands off to it.

I define an inversion as repeated octave moves. A positive value raises the lowest key by 12 semitones once per step, and a negative value lowers the highest key by 12 once per step. With 60, 64 and 67, inversion 1 gives 64, 67 and 72. Inversion 2 gives 67, 72 and 76. Inversion -1 gives 55, 60 and 64. A value equal to the number of keys moves the whole chord up an octave, which falls out of the same rule and needs no special case. I considered taking the inversion modulo the chord size instead. That would silently throw away a register the caller may want, so I apply the count as given.

Moving the lowest key to the end of the list is only correct when the chord spans less than an octave. A ninth chord on 60 stacks to 60, 64, 67, 70 and 74. Raising 60 gives 72, which belongs below 74, not above it. So after each move I re-sort the list. The first inversion of that chord is then 64, 67, 70, 72 and 74. `Invert` also sorts its input first, so "lowest" and "highest" mean the lowest and highest pitch even if the keys arrive out of order. It returns them from low to high, which is what the index-to-part mapping expects.

That sorting is why `ToKeys` calls `Invert` only when the inversion is not 0. If some chord data ever holds a negative distance, the stacked keys are not ascending. At inversion 0 I want those callers to get the exact list they get now, in the same order, not a sorted copy. So `ToKeys` returns `keys` untouched at 0. `Invert` called directly with 0 only sorts, and its doc comment says so.

The main edge case is a downward inversion from a low root. `WriteNote` treats any key below 0 as a rest. If `Invert` produced a negative key, a tone of the chord would silently become silence in its part. So the downward loop checks before each move whether the highest key minus an octave would fall below 0, and throws an `ArgumentOutOfRangeException` naming `inversion` if so. I do not clamp or skip the move, because that would return a different chord shape than the one asked for. I leave the upper end alone. `WriteNote` does nothing special with high keys, and the class sets no upper limit anywhere. Raising 120 by an octave gives 132, and whether the rest of the program accepts that is probably for the caller to judge. An empty list passed straight to `Invert` comes back empty, so neither loop ever touches a missing element. `ToKeys` never produces an empty list, because it always holds the root.

The octave size becomes a private constant, `Octave`, so the 12 does not appear bare in both loops. It is private, and nothing outside the class needs it.

Nothing else in the class changes. `AddChordParts`, `WriteNote` and `GetBarEnd` do not care how the keys were voiced. The chord search computes a chord's height as `ToKeys(0, chord.Distances).Max()`. With the default inversion that is still the root-position span, which is what it means there. Callers can now pass an inversion when they want one, and that wiring belongs in those files.

A test should pin down that `ToKeys` without an inversion returns the same list as before, and that inversions 1, 2 and -1 of root 60 with distances 4 and 3 give 64, 67, 72, then 67, 72, 76, then 55, 60, 64. It should cover the ninth-chord case, where re-sorting matters, and an inversion equal to the chord size, which gives 72, 76 and 79. It should also check that `Invert` with -1 on keys 0, 4 and 7 throws, since lowering 7 would give -5. Finally it should check that `Invert` with -1 on a key below 12, such as the single key 5, throws instead of producing a negative key.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Stacks cumulative distances on the root. Root 60 with distances 4 and 3 gives 60, 64 and 67.
+    /// An inversion other than 0 then voices the keys as Invert does: inversion 1 gives 64, 67 and
+    /// 72, and inversion -1 gives 55, 60 and 64. Inversion 0 leaves the keys as stacked.
     /// </summary>
-    public static List<int> ToKeys(int root, IEnumerable<int> distances)
+    public static List<int> ToKeys(int root, IEnumerable<int> distances, int inversion = 0)
     {
         var keys = new List<int> { root };
         foreach (var distance in distances)
             keys.Add(keys.Last() + distance);
-        return keys;
+        return inversion == 0 ? keys : Invert(keys, inversion);
     }
 
     /// <summary>
@@ -71,4 +73,41 @@
         var start = BucketModel.BarToTick(bar, score);
         return start + score.Beats.Last(b => b.Key <= start).Value.ToBarSizeInTick();
     }
+
+    /// <summary>
+    /// The distance in semitones by which an inversion moves a key.
+    /// </summary>
+    private const int Octave = 12;
+
+    /// <summary>
+    /// Returns the keys from low to high after inverting them. A positive inversion raises the
+    /// lowest key by an octave that many times, a negative one lowers the highest key by an octave
+    /// that many times, and 0 only sorts them. A key may not be lowered below 0, since a negative
+    /// key is written as a rest.
+    /// </summary>
+    public static List<int> Invert(IEnumerable<int> keys, int inversion)
+    {
+        var inverted = keys.OrderBy(k => k).ToList();
+        if (inverted.Count == 0) return inverted;
+
+        for (var i = 0; i < inversion; i++)
+        {
+            var lowest = inverted[0];
+            inverted.RemoveAt(0);
+            inverted.Add(lowest + Octave);
+            inverted.Sort();
+        }
+
+        for (var i = 0; i > inversion; i--)
+        {
+            var highest = inverted[^1];
+            if (highest - Octave < 0)
+                throw new ArgumentOutOfRangeException(nameof(inversion), inversion, "The inversion lowers a key below 0.");
+            inverted.RemoveAt(inverted.Count - 1);
+            inverted.Add(highest - Octave);
+            inverted.Sort();
+        }
+
+        return inverted;
+    }
 }
